A piece that has reached the near-home stretch can end up on the wrong field. Click and the move checks treat its target as cField plus the dice value. The path that is actually walked still uses the skip fields and wraps after 56, so a piece about to enter its home fields is sent back to the start of the track.

Separately, a skip field just past the wrap is never detected, so pieces can stop on it.

Moves should land exactly where the checks say. The CPU's home test and the road count should agree with that.

Two separate answers decide where a piece goes. The checks in Click, CanIMove, CanCPUEat and CanCPUMove handle a piece whose nearHome flag is set by adding the dice value to cField, with no skip fields and no wrap. They compare the result against fieldLimit. The path that actually gets walked comes from CreateMoveList, and that method ignores nearHome. It always runs the skip-and-wrap loop, folding every field above 56 back to the start. So once nearHome is set, the field that was checked and the field that is reached can differ.

Take a player 1 piece with the default fieldLimit of 63 on field 55, near home, with a dice roll of 4. Click computes f1 = 59, which is within the limit, and checks game.f[59] for an own piece. CreateMoveList then builds 56, 1, 2, 3, because 57, 58 and 59 are each reduced by 56. MakeMoveList takes the last entry as the landing field, so the board table marks field 3. The piece jumps back near its own start instead of entering a home field. Field 3 was never checked for an own piece either.

IsCPUHouse has the same split. It always calls GetTargetField, and its comment admits this happens even near home. Because that walk wraps everything above 56, its result can never equal one of the default homeFields 57 to 60. The CPU therefore probably never sees a move into the house as such.

The walk itself has a second weakness. It calls CheckField on startField + i before the wrap is applied. A skip field that lies just after the wrap is therefore tested under its unwrapped number and never matches. With the default skipFields 5, 18, 31, 44, a piece on field 55 rolling 6 tests 56, 57, 58, 59, 60, 61. None of these is a skip field, so it lands on 61 − 56 = 5, the very field the skip rule is meant to hop over. Both GetTargetField and CreateMoveList contain a copy of this loop, so both have the flaw. Their copies can also drift apart in future.

I want a single walk that produces the whole path and that both callers share. The new method takes a start field, a step count and a flag for walking straight, and returns the list of fields passed. The last entry is the landing field. In straight mode each step is simply startField + i. In normal mode each raw step is wrapped first and then tested with CheckField. A skip adds 4 and sets had, after which every later field also gets 4 added. A second wrap then catches any shifted value above 56. GetTargetField becomes a thin wrapper that asks for the non-straight path and returns its last entry, or 0 when there are no steps, as the old loop did. CreateMoveList becomes one line that passes nearHome as the straight flag and stores the result in FL.

I considered two other ways. One is to make GetTargetField itself honour nearHome. That would quietly change a method that takes an explicit start field and is called directly with one, for example GetTargetField(24, 2) expected to give 30 and GetTargetField(51, 2) expected to give 1. Those callers expect the track walk regardless of the piece's state. The other is to make the near-home checks use the wrapping walk as well. That would contradict fieldLimit and homeFields, which only make sense if the piece counts straight on past 56 into its home row. Keeping the checks and bending the path to match them is the smaller and more consistent fix.

With the new lines, the first example goes like this. The piece on 55, near home, rolling 4 gets FL = 56, 57, 58, 59. MakeMoveList lands it on 59, the field Click checked. The second example, a non-near-home piece on 55 rolling 6 with a skip field at 5, now walks 56, 1, 2, 3, 4, 9. The wrapped step 5 is recognised, shifted to 9 and recorded as the landing field.

The existing expectations should survive. From 24 with 2 no wrap happens, so the result is unchanged. From 50 with 6, for a piece whose skip field sits at 53, the steps are 51 and 52. Then 53 is a skip, giving 57, wrapped to 1. After that, 54, 55 and 56 each get 4 added and wrap to 2, 3 and 4. That is the same 51, 52, 1, 2, 3, 4 as before. The only difference arises when a raw step above 56 wraps onto a skip field, which is exactly the broken case. Those expectations assume the piece is not near home at that point. That is probably so, since road starts at 0 and the configured roadLimit is 30, but it still has to be checked.

IsCPUHouse is changed to use cField + diceNo when nearHome is set, and GetTargetField otherwise. Its comment changes accordingly. The CPU's in-house test then agrees with where the move would really go.

The near-home branch of Click also never advances road, unlike the far branch, which adds game.diceNo after moving. Since the piece now truly moves diceNo fields straight on, road should count those steps too. Otherwise GetCPUHouseDist, which returns roadEnd − road, stays frozen for the rest of the piece's journey. I add the same increment right after MakeMoveList in that branch. The comment in Update about plain addition near home becomes fully true, and I extend it to say that the path follows the same rule.

Some edge cases. In straight mode the walk can produce fields above 56, up to fieldLimit. Click only reaches CreateMoveList after confirming f1 is at most fieldLimit, so MakeMoveList only asks for tags the board should have. A step count of 0 yields an empty path, and GetTargetField returns 0 as before. CreateMoveList is only called after a legal dice value, so FL is never empty when MakeMoveList reads its last entry. The skip shift can still lift a value above 56 after the first wrap, and the final wrap keeps it on the track.

This fix does not touch CanIMove's use of game.diceNo instead of its dc parameter in the far branch. That is a separate matter and is not about where a piece lands.

A test should pin down several things. The first is the near-home path: a piece on 55 with nearHome set and a roll of 4 gets FL of 56, 57, 58, 59, and cField becomes 59 after MakeMoveList. The second is the post-wrap skip: GetTargetField(55, 6) gives 9 with the default skip fields. The existing 24/2, 51/2 and 50/6 expectations should also still hold. Finally, IsCPUHouse should report true for a near-home piece whose straight target is a home field, and road should grow by the dice value on a near-home move.

@@ -65,7 +65,8 @@
 		}}
 
 		// nearHome only ever becomes true here and is reset by EatPiece, so once road reaches
-		// roadLimit the piece moves by plain addition instead of GetTargetField.
+		// roadLimit the piece moves by plain addition instead of GetTargetField, both in the
+		// move checks and in the path built by CreateMoveList.
 		if(road >=roadLimit)
 			nearHome = true;
 
@@ -198,6 +199,9 @@
 					{
 					CreateMoveList();
 					MakeMoveList();
+
+					// the piece walks diceNo fields straight on, so road counts them as well
+					road = road + game.diceNo;
 					}
 				}
 
@@ -251,35 +255,58 @@
 	//get target field where to move
 	public virtual int GetTargetField (int startField, int steps) {
 
+		// Follows the track with its skip fields and the wrap after 56.
+		var path = GetPathFields(startField, steps, false);
+
+		if(path.Count == 0)
+			return 0;
+
+		return (int)path[path.Count - 1];
+	}
+
+	//list the fields a piece passes, the last one is the target field
+	//straight walks field by field towards home without skips or wrap
+	public virtual ArrayList GetPathFields (int startField, int steps, bool straight) {
+
+		var path = new ArrayList();
 		var f = 0;
+		var step = 0;
 		bool  had = false;
-		bool  found;
 
 		// Steps one field at a time. From the first skip field on, every later field is shifted by
 		// 4 as well. For example, from field 3 with a 4, the fields are 4, 9, 10, 11.
 		for(var i =1; i <= steps; i++)
 		{
-			f = startField+(i);
-			found = CheckField(f);
-
-			if(found) // if piece pass a skip field add 4 to move and next field check
-			{
-
-				f = f + 4;
+			step = startField+(i);
+
+			// near home the piece goes straight on to its home fields
+			if(straight)
+			{
+				path.Add(step);
+				continue;
+			}
+
+			// The track wraps after 56, so 58 becomes 2. The wrap comes before the skip check so a
+			// skip field just past the wrap is still found.
+			if(step >56){ step = step - 56;}
+
+			if(CheckField(step)) // if piece pass a skip field add 4 to move and next field check
+			{
+				f = step + 4;
 				had = true;
 			}
 			else
 			{
+				f = step;
 				if(had){f = f + 4;}
 			}
 
-			// The track wraps after 56, so 58 becomes 2.
 			if(f >56){ f = f - 56;} //reset count to home line to 0
-				
-
-		}
-
-		return f;
+
+			path.Add(f);
+		}
+
+		return path;
 	}
 
 	//in stage 1 change to stage 2
@@ -344,37 +371,9 @@
 	//create a list of fields where to move
 	public virtual void  CreateMoveList (){
 
-		bool found;
-		var f =0;
-		bool had = false;
-		
-		FL = new ArrayList();
-		
-		for(var i =1; i <= game.diceNo; i++)
-		{
-			
-			f = cField+(i);
-			
-			found = CheckField(f);
-			
-			if(found) // if piece pass a skip field add 4 to move and next field check
-			{
-
-				f = f + 4;
-				had = true;
-			}
-			else
-			{
-				if(had){f = f + 4;}
-			}
-			
-			
-			if(f >56){ f = f - 56;} //reset count to home line to 0
-
-			FL.Add(f);
-
-			
-		}
+		// A piece near home walks straight on, matching the cField + diceNo target that Click and
+		// the move checks use for it.
+		FL = GetPathFields(cField, game.diceNo, nearHome);
 	}
 
 	//check if the field is a skip field
@@ -846,8 +845,11 @@
 
 		var f = 0;
 		
-		// Uses the skip-and-wrap walk even when the piece is near home.
-		f = GetTargetField(cField, game.diceNo);
+		// Near home the target is cField + diceNo, the same field the move itself reaches.
+		if(nearHome)
+			f = cField + (game.diceNo);
+		else
+			f = GetTargetField(cField, game.diceNo);
 		
 		//check if the target field is a home field
 
